A theme can bring its own pictures for the two ends of the banner, but they only look right if they are exactly as large as the built-in ones. A wider or taller picture is cut off, and a narrower one leaves a bare patch over the centre image. Theme authors should be able to supply end pictures of any size and see them whole and undistorted, each against its own edge of the strip. The strip must keep its height so that the views below do not move, and a form without theme pictures must look as it does now.

The banner has an end picture on each side, and both boxes are given a fixed 158 by 28 pixels when the form is built. LoadTheme then assigns theme.BannerLeft and theme.BannerRight to the Image property of those boxes and does nothing else with them. A PictureBox draws its image at natural size from its top left corner unless told otherwise, so the box decides how much of the picture is seen. The theme has no say in it, which makes 158 by 28 an unwritten rule for every theme.

A few sizes make this concrete. A left picture of 200 by 28 loses its last 42 columns today, since the box ends at 158. One of 100 by 28 leaves 58 columns of plain box background between the picture and the visible part of the centre image. One of 316 by 56, drawn at double resolution, shows only its top left quarter. On the right the narrow case is worse, because the picture starts at the left side of its box and so does not even touch the right edge of the form.

What should decide the size is the picture itself, with the height of the strip as the fixed quantity. I want each end box to be as high as the strip and as wide as the picture becomes when scaled to that height. With a 28 pixel strip, 200 by 28 gives a box 200 wide, 100 by 28 gives 100, and 316 by 56 gives 158 with the whole picture shown at half size. A picture of 158 by 28 gives exactly the box that exists now, so themes made to the present size keep their look on an unscaled form.

The opposite choice would be to let the strip grow to the height of the theme picture. I reject that because the body panel sits below the strip and holds the controls of the derived views. A taller banner would take room from the body and could push controls out of sight in forms whose layout was drawn for the present height. A theme should not be able to do that to a view.

Switching the boxes to a stretching size mode alone is not enough either. It would show every picture in full, but squeezed or widened into 158 by 28, so a logo of 200 by 28 would come out visibly narrow. The mode Zoom keeps the proportions but centres the picture in the box, which leaves gaps at both sides. So the box has to take the right width first, and stretching then fills it without distortion beyond the rounding of one pixel. I also prefer this to drawing a scaled bitmap, since a copy would have to be disposed by the form while the theme keeps its own image.

The two ends differ only in where they sit, so one helper can serve both. The right box is anchored to the top and right, and I can read that anchor to tell it from the left one. Its left coordinate becomes the client width of the strip minus the new width: in a strip 300 wide, a picture 100 wide starts at 200. I take the strip's width rather than the old right edge of the box, because the strip is what the anchor measures against. The anchor then carries the box along when the form is resized.

The width is computed in whole pixels, and plain integer division would always round down. A picture of 200 by 30 needs 186.67 pixels at a height of 28, so I add half the divisor and get 187. The result depends only on the picture and the strip, not on the previous size of the box, so loading a second theme fits its pictures afresh rather than building on the first.

If a theme lacks an end picture, the null check skips the helper and the box keeps its image, size and drawing mode. That matters for the built-in pictures, which I do not want to stretch. When the form is scaled for a larger font before the theme loads, the strip's actual height is used. If scaling comes afterwards, the box is scaled with the strip and the picture still fills it, at worst with a slight change of proportion.

One limit stays. At the initial width of 300 the two boxes already overlap by 16 pixels, from 142 to 158, and wide theme pictures will overlap more on a narrow form. I leave that to the theme author, since shrinking or hiding an end would be a separate decision about how small dialogs should look.

Several views, the information and ioctl views among them, load their theme through this method, so its signature stays as it is. A test should use a small derived form and a theme with pictures of 200 by 28, 100 by 28 and 316 by 56, and check widths of 200, 100 and 158 on an unscaled form. It should also check that the right box ends at the strip's right edge before and after a resize, and that a theme without end pictures leaves both boxes untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The form under the views: a 28 pixel banner strip across the top and the body panel below
-    /// it, which holds the controls of the derived view.
+    /// it, which holds the controls of the derived view. The end pictures of a theme may have any
+    /// size; they are scaled to the height of the strip, which itself never follows the theme.
     /// </summary>
     public class BlankForm : Form
     {
@@ -70,6 +71,7 @@
             // pictureBoxLeft
             // 
             this.pictureBoxLeft.Image = Properties.Resources.banner_left;
+            // The bounds fit the built-in picture; ShowBannerEnd replaces them for a theme image.
             this.pictureBoxLeft.Location = new System.Drawing.Point(0, 0);
             this.pictureBoxLeft.Name = "pictureBoxLeft";
             this.pictureBoxLeft.Size = new System.Drawing.Size(158, 28);
@@ -79,6 +81,7 @@
             // 
             this.pictureBoxRight.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.pictureBoxRight.Image = Properties.Resources.banner_right;
+            // The bounds fit the built-in picture; ShowBannerEnd replaces them for a theme image.
             this.pictureBoxRight.Location = new System.Drawing.Point(142, 0);
             this.pictureBoxRight.Name = "pictureBoxRight";
             this.pictureBoxRight.Size = new System.Drawing.Size(158, 28);
@@ -111,13 +114,15 @@
 
         /// <summary>
         /// Loads the banner images of the theme. A missing theme image keeps the built-in one.
+        /// The end pictures are shown in full: each one is scaled to the height of the banner and
+        /// gets the width that keeps its proportions.
         /// </summary>
         /// <param name="theme">The theme of the application.</param>
         protected void LoadTheme(ITheme theme)
         {
             if (theme.BannerLeft != null)
             {
-                pictureBoxLeft.Image = theme.BannerLeft;
+                ShowBannerEnd(pictureBoxLeft, theme.BannerLeft);
             }
 
             if (theme.BannerCenter != null)
@@ -127,8 +132,42 @@
 
             if (theme.BannerRight != null)
             {
-                pictureBoxRight.Image = theme.BannerRight;
+                ShowBannerEnd(pictureBoxRight, theme.BannerRight);
             }
+        }
+
+        /// <summary>
+        /// Shows a theme image in one of the end pictures of the banner. The picture box takes the
+        /// size of the scaled image and stays at its own edge of the banner.
+        /// </summary>
+        /// <param name="pictureBox">The end picture, left or right.</param>
+        /// <param name="image">The theme image to show.</param>
+        private void ShowBannerEnd(PictureBox pictureBox, Image image)
+        {
+            int height = panelBanner.ClientSize.Height;
+            int width = GetScaledWidth(image, height);
+            int left = 0;
+
+            // The right picture is anchored to the right edge, so it grows to the left.
+            if ((pictureBox.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+            {
+                left = panelBanner.ClientSize.Width - width;
+            }
+
+            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            pictureBox.Image = image;
+            pictureBox.SetBounds(left, 0, width, height);
+        }
+
+        /// <summary>
+        /// Calculates the width of an image that is scaled to a height and keeps its proportions.
+        /// </summary>
+        /// <param name="image">The image to scale.</param>
+        /// <param name="height">The height of the scaled image in pixels.</param>
+        /// <returns>The width in pixels, rounded to the nearest one.</returns>
+        private static int GetScaledWidth(Image image, int height)
+        {
+            return (image.Width * height + image.Height / 2) / image.Height;
         }
     }
 }
